A list entry's counter and its items drift apart. Removing an element only lowers the number and the label, so LinkedObject keeps items the entry no longer claims to hold. A second removal on an entry holding one item shows "-1". There is no way to take out one particular item. An entry whose count has reached zero can still be clicked and selected as if it held something.

Wanted: removal takes items out of the entry, and the count always matches the items held, never going below zero. An entry that becomes empty drops its selection and ignores clicks until an item is added again. Callers can also be told when an entry becomes empty, so they can react, for example by removing it from the list.

An entry keeps two records of what it holds: the integer m_nbrElem, shown through m_nbrElemLabel, and the list m_object, exposed as LinkedObject. AddElem updates both. It increments the counter, writes it to the label and appends the item. RemoveElem touches only the first. It decrements m_nbrElem and rewrites the label, and its own summary says LinkedObject keeps every item. After one add and one remove, the label reads "0" but the list still holds the item. Anything that looks up an entry by its items will still find it. TableView has a GetComponentWithObject taking an ItemType, which probably searches LinkedObject, so it would still match an entry the player sees as empty.

Nothing stops the counter going negative either. Take an entry made by Create with item A. Today its count is 1, the label reads "1" and the list is [A]. One RemoveElem gives count 0, label "0", list [A]. A second gives count -1 and label "-1", with the list still [A]. Under the new behaviour the first call gives count 0, label "0" and an empty list. The second does nothing, so the label stays "0".

The third gap is that the count has no effect on interaction. OnClick checks only m_state and the parent's m_allowMultipleSelection. An empty entry can be selected, it runs the select callback and it takes the selection away from other entries in a single-selection list. An entry that holds nothing should not be a valid choice.

My fix is to make LinkedObject the single source of the count. I add a private RefreshCount that sets m_nbrElem from m_object.Count and rewrites the label. Every mutation goes through it. AddElem appends and then refreshes. RemoveElem takes the last item out of the list and then refreshes. The counter then cannot disagree with the list after any of these calls, and it cannot go below zero because a list count cannot. I keep the m_nbrElem field, and NbrElem still returns it, so readers of NbrElem get the same value they got before whenever the two records agreed.

One alternative the code suggests is to keep the separate counter, have RemoveElem also remove from the list, and clamp at zero. That keeps two pieces of state that must be changed in step at every call site, which is the mistake that caused the drift. Deriving the number from the list removes the possibility. Another alternative is to drop m_nbrElem and compute NbrElem on the fly. That would work, but I need the previous value to detect the moment the entry becomes empty, and the stored field gives me that directly.

RemoveElem() keeps its name and signature, so any existing caller still compiles. What changes is that it now removes the most recently added item, and it does nothing when the entry is already empty. Removing the last item matches how AddElem appends. When the entry holds identical stacked items, which item goes does not matter. I add an overload, RemoveElem(Item), that removes the first occurrence of a given item and returns whether anything was removed. When the item is not held it returns false and leaves the count and label alone. It relies on List.Remove, so it uses the item's equality. Passing null removes a null entry, which is what Create stores when no linked object is given. That lets such an entry be emptied explicitly. Overload resolution is unambiguous: a call with no argument picks the old form, and a call with null picks the new one. I also add RemoveAllElem for emptying a whole stack at once. It returns early on an empty list so an already empty entry is left as it is.

When the count reaches zero, the entry must not stay selected. RefreshCount compares the old and new counts. Only on the transition from a positive count to zero does it call OnUnselect, if the state is selected, and then the new empty callback. Doing it only on the transition means repeated removals on an already empty entry do nothing. It also means the first AddElem inside Create, going from 0 to 1, never fires it. The ordering is deliberate. The unselect callback runs first, so listeners see the deselection before they hear the entry is empty, which matches how Onselect runs other entries' unselect callbacks before its own select callback.

The empty callback follows the existing pattern: a private Action field next to m_callbackSelect and m_callbackUnselect, and a write-only property like CallbackSelect and CallbackUnselect. I do not add it to Create's parameters. That signature has optional arguments that ItemHub passes positionally, and adding a parameter would only complicate it. A caller that wants the notification sets the property after Create.

For clicks, OnClick returns at once when the entry is empty, checked through a new IsEmpty property that compares m_nbrElem with zero. IsEmpty uses less-or-equal rather than equality, which would also cover a negative count, though with the count derived from a list that can no longer happen. I prefer the guard in OnClick to disabling the BoxCollider. The collider is added inside Create and not kept in a field, and the guard keeps the rule in the one method that decides selection. Once AddElem raises the count again, clicks work with no extra bookkeeping.

An edge case is that LinkedObject has a public setter. Someone can swap in a list of a different length, and m_nbrElem stays stale until the next add or remove, when RefreshCount resynchronises it. Before, the swap simply went unnoticed, so this is no worse. The comments in Create still hold: the list must exist before the first AddElem, and AddElem still writes to the label, so the label must be fetched first.

Some comments become false and need rewriting. The file header's last sentence says AddElem and RemoveElem keep the counter and label in step. It now needs to say they also keep the linked items in step, and that an empty entry is unselected and ignores clicks. The OnClick summary needs a sentence about empty entries. The RemoveElem summary saying LinkedObject keeps every item must go, and the AddElem summary gains a note that an empty entry becomes clickable again. Its "1" to "2" example still holds.

A test should pin down several behaviours. After Create with an item, one RemoveElem leaves NbrElem 0, the label "0" and LinkedObject empty. A second RemoveElem leaves all three unchanged. RemoveElem with an item that is not held returns false and changes nothing. Removing the last item from a selected entry sets State to unselected, runs the unselect callback before the empty callback, and runs the empty callback exactly once. Clicking an empty entry leaves it unselected and calls no select callback. After AddElem, the same click selects it.

@@ -4,8 +4,9 @@
  * names and sizes, a collider sized from the selected sprite, and a visible sprite on the root
  * that OnClick, Onselect and OnUnselect re-skin. When a parent TableView disallows multiple
  * selection, selecting an entry first unselects the parent's selected elements. The select and
- * unselect callbacks run after each state change, and AddElem and RemoveElem keep the counter and
- * the label in step.
+ * unselect callbacks run after each state change. AddElem and RemoveElem keep the counter, the
+ * label and the linked items in step; an entry whose count falls to zero is unselected, reports
+ * through its empty callback and ignores clicks until an item is added again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	private List<Item> m_object;
 	private Action m_callbackSelect;
 	private Action m_callbackUnselect;
+	private Action m_callbackEmpty;
 	private TableView m_parent;
 	UILabel m_nbrElemLabel;
 	private int m_nbrElem;
@@ -91,10 +93,13 @@
 	/// <summary>
 	/// A selected entry unselects on click only when it has no parent or the parent allows multiple
 	/// selection; otherwise clicking it does nothing, so in a single-selection list it stays
-	/// selected.
+	/// selected. An empty entry ignores clicks entirely.
 	/// </summary>
 	public void OnClick()
 	{
+		if (IsEmpty) {
+			return;
+		}
 		if (m_state == TableViewState.selected && 
 		    (m_parent == null || m_parent.m_allowMultipleSelection)) { 
 						OnUnselect ();
@@ -164,6 +169,14 @@
 		set{m_callbackUnselect = value;}
 	}
 
+	/// <summary>
+	/// Runs once each time the entry loses its last item, after any unselect callback.
+	/// </summary>
+	public Action CallbackEmpty
+	{
+		set{m_callbackEmpty = value;}
+	}
+
 	public int Id {
 		get {return m_id;}
 		set {m_id = value;}
@@ -210,22 +223,78 @@
 	}
 
 	/// <summary>
+	/// True when the entry holds no item; an empty entry ignores clicks.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get{return m_nbrElem <= 0;}
+	}
+
+	/// <summary>
 	/// Each call raises the count by one, e.g. a second AddElem changes the label from "1" to "2".
+	/// The item is stored in LinkedObject, and an empty entry becomes clickable again.
 	/// </summary>
 	public void AddElem(Item p_object)
 	{
-		m_nbrElem++;
+		m_object.Add (p_object);
+		RefreshCount ();
+	}
+
+	/// <summary>
+	/// Removes the most recently added item from LinkedObject. On an empty entry nothing happens,
+	/// so the count never goes below zero.
+	/// </summary>
+	public void RemoveElem()
+	{
+		if (m_object.Count == 0) {
+			return;
+		}
+		m_object.RemoveAt (m_object.Count - 1);
+		RefreshCount ();
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of p_object and returns true, or returns false and changes
+	/// nothing when the entry does not hold it.
+	/// </summary>
+	public bool RemoveElem(Item p_object)
+	{
+		if (!m_object.Remove (p_object)) {
+			return false;
+		}
+		RefreshCount ();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every item at once; an already empty entry is left as it is.
+	/// </summary>
+	public void RemoveAllElem()
+	{
+		if (m_object.Count == 0) {
+			return;
+		}
+		m_object.Clear ();
+		RefreshCount ();
+	}
+
+	/// <summary>
+	/// Takes the count from LinkedObject so the two cannot drift apart. When the last item goes,
+	/// a selected entry is unselected first and the empty callback runs afterwards.
+	/// </summary>
+	private void RefreshCount()
+	{
+		int previous = m_nbrElem;
+		m_nbrElem = m_object.Count;
 		m_nbrElemLabel.text = m_nbrElem.ToString();
-		m_object.Add (p_object);
-	}
-
-	/// <summary>
-	/// Only the counter and label change; LinkedObject keeps every item.
-	/// </summary>
-	public void RemoveElem()
-	{
-		m_nbrElem--;
-		m_nbrElemLabel.text = m_nbrElem.ToString();
+		if (m_nbrElem == 0 && previous > 0) {
+			if (m_state == TableViewState.selected) {
+				OnUnselect ();
+			}
+			if (m_callbackEmpty != null) {
+				m_callbackEmpty ();
+			}
+		}
 	}
 
 }
